The about page always describes the assembly it is compiled into. An application that reuses this shell and opens the page sees the shell's product name, company, copyright and description instead of its own, and cannot change that. Let whoever opens the page optionally say which assembly it should describe, with those four details taken from there. Opening it without saying so must keep describing the shell. Applications often leave some of these details out, so in either case a missing one should come out as empty text rather than stop the page from opening.

Each of the four getters on this page starts from typeof(AboutPage).GetTypeInfo().Assembly and picks one attribute from it: copyright, company, product or description. That expression can only ever give the assembly the page itself is compiled into. The only constructor takes no arguments, so nobody who opens the page has a say in the matter. For a shell that is meant to sit underneath an application, that is the wrong fixed choice: the person reading an about page wants to know about the product in front of them, not about the layer it is built on.

The need is therefore a single piece of input, the assembly to describe, and the natural place for it is the constructor. The constructor calls AppBuildVersion as its last step, and that method probably fills the labels from these getters. A settable property would arrive too late, because the texts would already have been written by the time a caller could assign it, and the caller would have to remember to refresh the page. A constructor argument is settled before anything is read.

I keep the parameterless constructor and have it chain to the new one with the page's own assembly. The about command in the desktop master page view model pushes new AboutPage(), and that has to go on compiling and describing the shell. An optional parameter with a null default would also satisfy that source line, but it removes the true parameterless constructor, which templates and other code that creates pages by type may depend on. Two constructors avoid the question.

Order inside the new constructor matters a little. The assembly goes into a readonly field before InitializeComponent runs, not merely before AppBuildVersion. If the markup ever binds to one of these properties, the getter can be evaluated while the components are being created, and it should find the field already set. The existing comment about running AppBuildVersion after InitializeComponent remains true, so I leave it alone.

Opening the page to other assemblies exposes a second weakness. The present getters cast the attribute sequence to an array and take element zero, so an assembly without the attribute gives an empty array and an IndexOutOfRangeException. For the shell's own assembly someone can make sure that all four attributes are present. For an arbitrary application that is not a fair demand, since a description or a copyright line is easily left out. Passing the assembly in without dealing with this would give a feature that fails for quite ordinary callers.

So each getter asks for its single attribute with GetCustomAttribute, reads the value through a null-conditional access, and falls back to string.Empty. None of these attributes may be applied more than once to an assembly, so asking for one loses nothing compared with taking the first. I choose empty text over null because the getters are public and whoever reads them can then go on treating the result as an ordinary string. The fallback also covers an attribute that is present but carries a null value. The comment in AppName says the attribute needs to be present, which stops being true, so it has to be reworded.

Take an application assembly with product "Notes" and company "Example", and no description attribute. Today there is no way to hand it over, and AppName returns the shell's product whatever the application is. With the new constructor, AppName returns "Notes", AppCompany returns "Example" and AppDescription returns an empty string. If the shell's own assembly lacked a description, the present AppDescription would throw at index zero; afterwards it returns an empty string there as well. When the attribute is there, both forms return the same text.

I considered falling back to the shell's value when the application leaves a detail out. That would put the shell's copyright or company next to another product's name, which is worse than a blank because it looks like a real statement. An empty text is honest about what is known. Where the version on the page comes from is a separate matter that these getters do not decide; it still has to be checked that it suits an application passing its own assembly.

A test should pin down three things. The parameterless constructor gives the same four texts as passing the page's own assembly explicitly. An assembly with different attributes gives its own values from every getter, so that none of the four is left pointing at the shell. An assembly lacking one attribute yields an empty string for that detail, while the page still constructs and the remaining details are intact.

@@ -11,8 +11,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {
+        private readonly Assembly _sourceAssembly;
+
+        /// <summary>
+        /// Creates the page with the details of the shell itself.
+        /// </summary>
         public AboutPage()
+            : this(typeof(AboutPage).GetTypeInfo().Assembly)
         {
+        }
+
+        /// <summary>
+        /// Creates the page with the details of another assembly, so that an application
+        /// built on the shell can show its own name, company, copyright and description.
+        /// </summary>
+        /// <param name="sourceAssembly">The assembly whose attributes are shown.</param>
+        public AboutPage(Assembly sourceAssembly)
+        {
+            // The getters below read from this field, so it is set before anything can use them.
+            _sourceAssembly = sourceAssembly;
+
             InitializeComponent();
             // This must run after `InitializeComponent`, because the labels it writes to are
             // created there and would still be null before it.
@@ -32,20 +50,16 @@
         {
             get
             {
-                return ((AssemblyCopyrightAttribute)((object[])typeof(AboutPage).GetTypeInfo().Assembly
-                                             .GetCustomAttributes(
-                                                typeof(AssemblyCopyrightAttribute)))[0])
-                                            .Copyright;
+                return _sourceAssembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright
+                    ?? string.Empty;
             }
         }
         public string AppCompany
         {
             get
             {
-                return ((AssemblyCompanyAttribute)((object[])typeof(AboutPage).GetTypeInfo().Assembly
-                                             .GetCustomAttributes(
-                                                typeof(AssemblyCompanyAttribute)))[0])
-                                            .Company;
+                return _sourceAssembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company
+                    ?? string.Empty;
             }
         }
         public string AppName
@@ -53,21 +67,17 @@
             get
             {
                 // The product attribute is what the page shows as the app name. Like the other
-                // getters, it needs the attribute to be present.
-                return ((AssemblyProductAttribute)((object[])typeof(AboutPage).GetTypeInfo().Assembly
-                                             .GetCustomAttributes(
-                                                typeof(AssemblyProductAttribute)))[0])
-                                            .Product;
+                // getters, it gives an empty text when the assembly lacks the attribute.
+                return _sourceAssembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product
+                    ?? string.Empty;
             }
         }
         public string AppDescription
         {
             get
             {
-                return ((AssemblyDescriptionAttribute)((object[])typeof(AboutPage).GetTypeInfo().Assembly
-                                             .GetCustomAttributes(
-                                                typeof(AssemblyDescriptionAttribute)))[0])
-                                            .Description;
+                return _sourceAssembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description
+                    ?? string.Empty;
             }
         }
 
